Image histograms can be stored on an ImageInformation, but nothing in the interfaces can produce one. Every host or plugin has to walk the pixels itself and repeat the index arithmetic for the flat, row-column and row-column-channel layouts. It also has to avoid the two-index and three-index indexers, which return gray values once a gray array has been cached. The ROI stored on ImageData is never used for anything either. ImageData should count its own values per channel over any region, including its ROI. ImageInformation should be able to fill both of its histograms from its own image and analysis ROI.

Today ImageData only hands out pixels. The three-index indexer checks UShort3D, then the private ushort2D field, then falls back to the flat array with the index (((row * Width) * Channels) + (col * Channels)) + chan. The two-index indexer and the UShort2D getter repeat that arithmetic three times each to build the 0.3/0.6/0.1 gray mix. ImageInformation has Histogram_orNull and RoiHistogram_orNull with set-once setters guarded by Verify.IsNull under accessLock. Those setters are the only way a histogram ever appears, so whoever calls them has to compute the counts themselves.

A caller who tries to compute those counts through the public surface runs into a trap that the indexer's own doc comment points out. Once ushort2D holds an array, the 2D branch wins and chan is ignored. With flat data { 10, 20, 30, 100, 200, 50 } of width 2, height 1, 3 channels, reading UShort2D caches a gray array. After that, this[0, 1, 0], this[0, 1, 1] and this[0, 1, 2] all return (ushort)(0.3 * 50 + 0.6 * 200 + 0.1 * 100) = 145 instead of 100, 200 and 50. A per-channel histogram built on the indexer would be silently wrong depending on whether anyone touched UShort2D first. That is why histogram code belongs next to the data, where it can read the layout directly.

I want the reading to follow DataType, not the null checks. DataType is fixed by the constructor. USHORT_3D reads UShort3D[row, col, chan], USHORT_2D reads ushort2D[row, col], and USHORT_1D reads UShort1D at the flat index. A gray array cached from flat or 3D data then never replaces the stored channels. I put this in a private ReadStored helper. The flat index moves into a private FlatIndex helper, and the gray mix into GrayFromFlat. The existing indexers and the UShort2D getter call these helpers instead of spelling out the arithmetic. That keeps the histogram and the indexers on one definition of the layout.

The helpers must reproduce today's values exactly. FlatIndex returns (((row * Width) * Channels) + (col * Channels)) + chan, which is the same integer expression. With chan 0 it equals the old index without the trailing term. GrayFromFlat keeps the same evaluation order: (0.3 * channel 2 + 0.6 * channel 1) + 0.1 * channel 0, in double, then the cast to ushort. Rounding cannot drift. The flat example still gives 145 at [0, 1], and UShort2D still returns the same cached array on every read.

The bin count comes from BitsDepth, so I expose it as HistogramBinCount, 1 << BitsDepth. Callers sizing plots or lookup tables need the same number. BitsDepth is not validated anywhere, and 1 << 0 or a shift of 20 would give a useless or huge array. Depths outside 1 to 16 are therefore treated as 16, which covers every value a ushort can hold. For the 8-bit data the overlay host sends, that is 256 bins.

Values can exceed the declared depth, for example 10-bit data tagged as 8-bit. Such a value is counted in the last bin rather than thrown away or allowed to index past the array. With BitsDepth 8, a stored 300 lands in bin 255. I prefer this to scaling values down by the bit difference. Scaling would make the meaning of a bin depend on guessing the true depth, while clamping keeps bin n meaning exactly the value n for every well-formed image.

ComputeHistogram takes a Rectangle and clips it with Rectangle.Intersect against 0, 0, Width, Height. A region partly outside the frame still counts the overlapping pixels. A region wholly outside gives Rectangle.Empty, so the loops never run and every bin stays zero. A rectangle with negative size intersects to empty as well. The result is always Channels arrays of HistogramBinCount ints, even when nothing was counted, so callers never have to special-case a null entry.

ComputeRoiHistogram is the same call over the ROI property. This finally gives ROI a use. Because the ROI getter already falls back to the full frame when no valid rectangle was set, an ImageData built with Rectangle.Empty yields a full-frame histogram. One built with 1, 0, 2, 2 counts only those four pixels. I leave the ROI setter and its dropping of invalid values untouched.

For ImageInformation I add ComputeHistograms. It fills Histogram_orNull from FullFrameRoi and RoiHistogram_orNull from AnalysisRoi. I considered calling the two public setters one after the other. The problem is that if RoiHistogram_orNull were already stored, the full-frame histogram would be written and the second setter would then throw, leaving a half-filled object. So the counting happens outside the lock, since it can be slow and needs no shared state. Then, inside accessLock, both fields are checked with Verify.IsNull before either is assigned. Either both are stored or neither is, and the set-once rule the setters enforce still holds, including against a concurrent setter.

The existing setters stay as they are, including the "internalHistogram" name passed for the ROI field. For the new check of the ROI field I pass "internalRoiHistogram", since that text is new. AnalysisRoi is still not validated against the frame, as the constructor comment says. Clipping inside ComputeHistogram makes that harmless for counting.

Here is the 3D example { { { 7, 8 } } } at depth 16. Today there is no way to get a histogram from it. With the new code ComputeHistogram(new Rectangle(0, 0, 1, 1)) returns two arrays of 65536 ints: channel 0 has a 1 in bin 7 and channel 1 has a 1 in bin 8. The flat 2 by 1 example at depth 8 gives three arrays of 256. Channel 0 counts bins 10 and 100, channel 1 bins 20 and 200, channel 2 bins 30 and 50. That result is the same whether UShort2D was read before or not.

For 2D data, Channels is 1 and the single array counts the stored 2D values directly. For flat data whose buffer is shorter than Width * Height * Channels, ReadStored throws the same index exception the indexers already throw. I do not add a separate length check, because the indexers already treat the buffer as trusted.

A test should pin several things. The per-channel counts for the flat example must survive a prior read of UShort2D. The 3D example must count channel 1 separately. An over-range value must land in the last bin, and a region partly outside the frame must be clipped. ComputeRoiHistogram should equal the full-frame histogram when the ROI was Rectangle.Empty. On ImageInformation, ComputeHistograms should fill both properties, and a second call should throw InvalidOperationException while leaving the first results in place. The existing assertions about UShort2D values, cache identity, ROI fallback and the setters must keep passing unchanged.

Finally, the file's header comment describes what the classes offer. I extend it to say that ImageData counts its values into per-channel histograms and that ImageInformation can fill its two histograms itself. The existing indexer and UShort2D comments stay true, since their results do not change.

@@ -5,6 +5,8 @@
  * ImageInformation bundles an ImageData with analysis settings, a frame number, an optional
  * timestamp and two histograms, each stored under a lock. PseudocolorMethod carries a lookup-table
  * name, the table itself and an on/off flag.
+ * ImageData also counts its stored values per channel into histograms over any region or over its
+ * ROI, and ImageInformation can fill both of its histograms from its own image and analysis ROI.
  */
 namespace Thorlabs.TELDEVIA.JallaTroInterfaces
 {
@@ -83,6 +85,20 @@
         public int Height { get; }
 
         /// <summary>
+        /// Number of bins in each channel of a histogram from ComputeHistogram: 2 to the power of
+        /// BitsDepth, with a BitsDepth outside 1 to 16 treated as 16. For example, 8 bits give 256
+        /// bins and 16 bits give 65536.
+        /// </summary>
+        public int HistogramBinCount
+        {
+            get
+            {
+                int bits = ((this.BitsDepth < 1) || (this.BitsDepth > 16)) ? 16 : this.BitsDepth;
+                return 1 << bits;
+            }
+        }
+
+        /// <summary>
         /// Checks the layouts in the order 3D, 2D, flat. Once ushort2D holds an array, including
         /// one cached by the UShort2D getter, the 2D branch wins over the flat data and chan is
         /// ignored.
@@ -95,7 +111,7 @@
                 {
                     if (this.ushort2D == null)
                     {
-                        return this.UShort1D[(((row * Width) * Channels) + (col * Channels)) + chan];
+                        return this.UShort1D[this.FlatIndex(row, col, chan)];
                     }
                     return this.ushort2D[row, col];
                 }
@@ -116,7 +132,7 @@
                 {
                     if (this.ushort2D == null)
                     {
-                        return (ushort)((((0.3 * this.UShort1D[(((row * Width) * Channels) + (col * Channels)) + 2]) + (0.6 * this.UShort1D[(((row * Width) * Channels) + (col * Channels)) + 1])) + (0.1 * this.UShort1D[((row * Width) * Channels) + (col * Channels)])));
+                        return this.GrayFromFlat(row, col);
                     }
                     return this.ushort2D[row, col];
                 }
@@ -169,7 +185,7 @@
                     {
                         for (int j = 0; j < Width; j++)
                         {
-                            this.ushort2D[i, j] = (this.UShort3D != null) ? this.UShort3D[i, j, 0] : (ushort)((((0.3 * this.UShort1D[(((i * Width) * Channels) + (j * Channels)) + 2]) + (0.6 * this.UShort1D[(((i * Width) * Channels) + (j * Channels)) + 1])) + (0.1 * this.UShort1D[((i * Width) * Channels) + (j * Channels)])));
+                            this.ushort2D[i, j] = (this.UShort3D != null) ? this.UShort3D[i, j, 0] : this.GrayFromFlat(i, j);
                         }
                     }
                 }
@@ -182,6 +198,79 @@
         /// </summary>
         public ushort[,,] UShort3D { get; }
         public int Width { get; }
+
+        /// <summary>
+        /// Counts the stored values of every channel inside region, clipped to the Width by Height
+        /// frame, and returns one array of HistogramBinCount counts per channel. Values are read in
+        /// the layout named by DataType, so a gray array cached by UShort2D never takes the place
+        /// of flat or 3D data. A value above the last bin is counted in the last bin. A region
+        /// outside the frame gives arrays of zeros.
+        /// </summary>
+        public int[][] ComputeHistogram(Rectangle region)
+        {
+            int binCount = this.HistogramBinCount;
+            int[][] histogram = new int[this.Channels][];
+            for (int chan = 0; chan < this.Channels; chan++)
+            {
+                histogram[chan] = new int[binCount];
+            }
+
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, this.Width, this.Height));
+            for (int row = area.Top; row < area.Bottom; row++)
+            {
+                for (int col = area.Left; col < area.Right; col++)
+                {
+                    for (int chan = 0; chan < this.Channels; chan++)
+                    {
+                        int value = this.ReadStored(row, col, chan);
+                        histogram[chan][(value < binCount) ? value : (binCount - 1)]++;
+                    }
+                }
+            }
+            return histogram;
+        }
+
+        /// <summary>
+        /// The histogram of ROI, which is the full frame unless a valid ROI was set.
+        /// </summary>
+        public int[][] ComputeRoiHistogram()
+        {
+            return this.ComputeHistogram(this.ROI);
+        }
+
+        /// <summary>
+        /// Reads one stored value in the layout chosen by the constructor. Unlike the indexers, it
+        /// ignores a cached gray array for flat and 3D data.
+        /// </summary>
+        private ushort ReadStored(int row, int col, int chan)
+        {
+            switch (this.DataType)
+            {
+                case ImageDataType.USHORT_3D:
+                    return this.UShort3D[row, col, chan];
+                case ImageDataType.USHORT_2D:
+                    return this.ushort2D[row, col];
+                default:
+                    return this.UShort1D[this.FlatIndex(row, col, chan)];
+            }
+        }
+
+        /// <summary>
+        /// Position of (row, col, chan) in the flat, row-major, channel-interleaved array.
+        /// </summary>
+        private int FlatIndex(int row, int col, int chan)
+        {
+            return (((row * Width) * Channels) + (col * Channels)) + chan;
+        }
+
+        /// <summary>
+        /// 0.3 × channel 2 + 0.6 × channel 1 + 0.1 × channel 0 of a flat pixel, cut to an integer by
+        /// the cast. Needs at least 3 channels.
+        /// </summary>
+        private ushort GrayFromFlat(int row, int col)
+        {
+            return (ushort)((((0.3 * this.UShort1D[this.FlatIndex(row, col, 2)]) + (0.6 * this.UShort1D[this.FlatIndex(row, col, 1)])) + (0.1 * this.UShort1D[this.FlatIndex(row, col, 0)])));
+        }
 
         /// <summary>
         /// Records which constructor built the data, and therefore which of UShort1D, the 2D array
@@ -259,6 +348,25 @@
 
         public ImageData RawImageData { get; }
 
+        /// <summary>
+        /// Fills Histogram_orNull from the whole of RawImageData and RoiHistogram_orNull from
+        /// AnalysisRoi clipped to the frame. The counting happens outside the lock; both checks
+        /// and both writes happen under it, so if either histogram is already stored Verify.IsNull
+        /// fails and neither is replaced.
+        /// </summary>
+        public void ComputeHistograms()
+        {
+            int[][] histogram = this.RawImageData.ComputeHistogram(this.FullFrameRoi);
+            int[][] roiHistogram = this.RawImageData.ComputeHistogram(this.AnalysisRoi);
+            lock (this.accessLock)
+            {
+                Verify.IsNull(this.internalHistogram, "internalHistogram");
+                Verify.IsNull(this.internalRoiHistogram, "internalRoiHistogram");
+                this.internalHistogram = histogram;
+                this.internalRoiHistogram = roiHistogram;
+            }
+        }
+
         public ulong? timeStampRelative_ns_OrNull { get; }
     }
 
